Setup sometimes reports "Can't find Outlook 2013 on this computer." even though Outlook 2013 is installed. Whether Outlook is found depends on the bitness of the setup process. A 32-bit setup on 64-bit Windows never finds a 64-bit Outlook. Also, when the plain InstallRoot key exists but has no usable Path, a valid 32-bit install under Wow6432Node is never looked at. The check should find Outlook 2013 in either registry view, whatever the process bitness or the order of leftover keys. Only when neither view has an install path should it report Outlook as missing.

The Outlook check opens two keys under HKEY_LOCAL_MACHINE through Registry.LocalMachine. The first is the plain SOFTWARE\Microsoft\Office\15.0\Outlook\InstallRoot path. The second is the same path with Wow6432Node spliced in. It reads Path from the first key if that key exists. Only when the first key is null does it read the second. A non-empty Path string gives true. Everything else gives false, and an exception also ends as false, with a message box unless silent.

Both keys are opened through whatever registry view the current process gets by default, and that is the root cause. For a 32-bit process on a 64-bit OS, the plain path is redirected into the 32-bit view. The explicit Wow6432Node path also lands in the 32-bit view. Both lookups therefore look at the same 32-bit data, and nothing ever reads the 64-bit hive. The comment above the keys even says the 32-bit process "is redirected there to Wow6432Node anyway". That is true, and it is exactly why a 64-bit Outlook is invisible to it. A 64-bit Outlook 2013 writes InstallRoot into the 64-bit view, so a 32-bit setup reports it as missing and Main shows "Can't find Outlook 2013 on this computer.".

The second weakness is the else-if. Its own comment states that the Wow6432Node key is only consulted when the plain key is missing. A plain key left behind with an empty or missing Path, for example by a partial uninstall of a 64-bit Office, then hides a perfectly good 32-bit install. From a 64-bit process the plain key is the 64-bit one, so the result is false even though the 32-bit view holds a real Path. Being documented does not make it the right answer for an installer whose only question is whether Outlook 2013 is present.

Take the first example: a 32-bit setup on 64-bit Windows with 64-bit Outlook installed. Today the plain key is redirected and comes back null. The Wow6432Node key also maps into the 32-bit view and is null too, so the method returns false. With explicit views, the 64-bit view opens the real InstallRoot, reads a non-empty Path and returns true.

Take the second example: a 64-bit setup where the 64-bit InstallRoot exists with an empty Path and the 32-bit view holds a Path. Today outlookRegistry is non-null, the Path is empty, the else branch is skipped and the result is false. With the new lines the 64-bit view gives false, the 32-bit view is read next, and the result is true.

The fix is to stop depending on redirection and ask for each view by name. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) with RegistryView.Registry64 and then RegistryView.Registry32 gives the same answer whatever the process bitness. Both types live in Microsoft.Win32, which the file already imports, so no new using is needed. With explicit views the hand-built Wow6432Node path is no longer needed. The 32-bit view already maps to that location on a 64-bit OS, and naming the view is what the platform intends instead of spelling out the reflector path.

I also considered keeping the two literal paths and only turning the else-if into a plain second check. That would fix the leftover-key case, but not the 32-bit-process case, because under redirection both literal paths still point at the 32-bit data. Another option is the KEY_WOW64_64KEY flag through P/Invoke. That works, but it brings interop into a small setup program when the managed API already exposes the same thing. OpenBaseKey needs .NET Framework 4 or later. The project probably targets that already, but it still has to be checked before this is relied on.

On a 32-bit OS the documentation says that asking for Registry64 returns the 32-bit view, because no other view exists. The check then reads the same key twice. That is harmless, and it means no branch on Environment.Is64BitOperatingSystem is needed. Apart from an exception in the first view read, order matters only for speed, since either view with a Path is enough. I read the 64-bit view first because that is the view most likely to hide a 64-bit install from the old code.

To keep the method readable, the per-view lookup moves into a small private helper that takes a RegistryView. It opens the base key and the InstallRoot subkey with using, so both handles are closed on every path, as they are today. It returns false for a missing key and true only for a non-empty Path string. It does not catch anything itself. A Path value that is not a string still makes the cast throw InvalidCastException. Denied access still throws as before, and both reach the existing catch in IsOutlook2013Installed. That catch still shows ex.Message unless silent and still falls through to false. The caller-facing contract stays the same: signature, message texts and silent handling are unchanged. One small behavioural note is that an exception while reading the 64-bit view stops the check before the 32-bit view is read. That matches today's behaviour, where any exception ends the whole check.

The comments have to follow the code. The file header should say that both registry views are checked whatever the bitness. The summary on IsOutlook2013Installed should describe the two views rather than just "in 32bits and 64bits Windows OS". The long comment about redirection and the else-if rule becomes wrong and is replaced by one explaining why views are named explicitly. The closing comment, "Reached when neither key yields a non-empty Path", should speak of registry views instead of keys.

A test should pin down the four view combinations: Path only in the 64-bit view, Path only in the 32-bit view, an empty Path in one view with a real Path in the other, and no key in either view. The expected results are true, true, true and false, and they must hold from both a 32-bit and a 64-bit process. A non-string Path should still yield false and, when not silent, the exception message. A run on a 32-bit OS should confirm that the doubled read of the same view gives the same result as one read.

@@ -1,6 +1,7 @@
 /*
- * Reads the command-line switches into a deployment action and a silent flag, checks the registry
- * for an Outlook 2013 install path, and only then hands both values to the setup form to run the
+ * Reads the command-line switches into a deployment action and a silent flag, checks both the
+ * 64-bit and the 32-bit registry views for an Outlook 2013 install path, whatever the bitness of
+ * this process, and only then hands both values to the setup form to run the
  * deployment. If Outlook is not found, a message box reports it unless silent mode was chosen.
  * Registry errors are reported the same way. Parsing comes first because the silent flag controls
  * whether the check may show message boxes.
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// Get 'Outlook 2013' registry keys in 32bits and 64bits Windows OS
+        /// Get 'Outlook 2013' registry keys from both the 64bits and the 32bits registry views
         /// </summary>
         /// <param name="silent">True for silent mode, false to show messages</param>
         /// <returns>True if Outlook 2013 is install, else return false</returns>
@@ -108,31 +109,15 @@
         {
             try
             {
-                // The plain path is read first; on a 64-bit OS a 32-bit process is redirected
-                // there to Wow6432Node anyway, so the second path covers a 64-bit process finding
-                // a 32-bit install.
-                // The keys are closed on every path, including the early returns and an exception.
-                using (RegistryKey outlookRegistry = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Outlook\\InstallRoot", false))
-                using (RegistryKey outlookRegistryWow6432Node = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Office\\15.0\\Outlook\\InstallRoot", false))
-                {
-                    // The Wow6432Node key is only consulted when the plain key is missing. If the
-                    // plain key exists but its Path value is missing or empty, the result is
-                    // false.
-                    if (outlookRegistry != null)
-                    {
-                        // A Path value that is not a string makes this cast throw
-                        // InvalidCastException, which the catch below handles.
-                        String outlookPath = (String)outlookRegistry.GetValue("Path");
-                        if (!String.IsNullOrEmpty(outlookPath))
-                            return true;
-                    }
-                    else if (outlookRegistryWow6432Node != null)
-                    {
-                        String outlookPath = (String)outlookRegistryWow6432Node.GetValue("Path");
-                        if (!String.IsNullOrEmpty(outlookPath))
-                            return true;
-                    }
-                }
+                // Both registry views are named explicitly, whatever the bitness of this process.
+                // Left to redirection, a 32-bit process on a 64-bit OS only ever sees the 32-bit
+                // view and misses a 64-bit install. Each view is checked on its own, so an empty
+                // Path in one view does not hide a real install in the other. On a 32-bit OS the
+                // 64-bit view falls back to the only view there is, so it is simply read twice.
+                if (HasOutlookInstallPath(RegistryView.Registry64))
+                    return true;
+                if (HasOutlookInstallPath(RegistryView.Registry32))
+                    return true;
             }
             catch (Exception ex)
             {
@@ -142,8 +127,29 @@
                     MessageBox.Show(ex.Message);
             }
 
-            // Reached when neither key yields a non-empty Path, or after an exception.
+            // Reached when neither registry view yields a non-empty Path, or after an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Look for a non-empty 'Outlook 2013' install path in one registry view
+        /// </summary>
+        /// <param name="view">Registry view to read</param>
+        /// <returns>True if the view holds a non-empty install path, else return false</returns>
+        private static Boolean HasOutlookInstallPath(RegistryView view)
+        {
+            // The keys are closed on every path, including the early return and an exception.
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey outlookRegistry = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Outlook\\InstallRoot", false))
+            {
+                if (outlookRegistry == null)
+                    return false;
+
+                // A Path value that is not a string makes this cast throw
+                // InvalidCastException, which the catch in IsOutlook2013Installed handles.
+                String outlookPath = (String)outlookRegistry.GetValue("Path");
+                return !String.IsNullOrEmpty(outlookPath);
+            }
         }
     }
 }
